ApplicationUser offers two notifications for changes, OnFieldUpdate and ApplicationUserDidUpdate, but neither ever reaches a subscriber. A screen that shows the user's name, e-mail address or phone number therefore keeps stale values after they change or after the user signs out.

Both notifications should arrive whenever one of those three values really changes, under whichever property name it is set, and only once the new value can be read. Setting the value already held should stay silent. Signing out should notify once, after everything is reset, and only if there was something to clear. Unsubscribing must work too.

The class promises change notification and does not deliver it. OnFieldUpdate is documented as raised when a field of the user changes, yet the setters of FullName, EmailAddress and PhoneNumber only assign their backing fields, and so do Email and Phone. An event can only be raised by the class that declares it, so if these assignments stay quiet, no other code can make up for it.

ApplicationUserDidUpdate is worse off. Its add and remove accessors have empty bodies, so a handler passed to it is dropped on the spot. The comment above it admits as much. A caller who subscribes gets no error and no call, which is an unpleasant way to find out that an event is inert.

This matters because the user's values feed screens. The settings layout takes its default field values from CachedFieldValues, and registration writes the typed name into FullName. Anything that has read such values and wants to stay current has only these two events to rely on, and today it would have to poll or be rebuilt.

Take a user whose FullName is "Guest A", with one handler on OnFieldUpdate. Under the present lines, setting FullName to "Guest B" stores the text and the handler is called zero times. Under the new lines the text is stored first and the handler is then called once, so reading FullName inside it gives "Guest B". Setting "Guest B" again leaves the count at one.

I want the comparison, the assignment and the notification in one place, so the three setters go through a small private method that takes the backing field by reference. Writing the check out in every setter would work as well, but the three copies could drift apart, and the order of assigning before notifying is exactly the detail that gets lost in a copy. Ordinary string equality is enough for the check. Null and the empty string count as different, which is right, because a reader of the property can tell them apart.

The registration names need care. Email and Phone write straight into emailAddress and phoneNumber, so fixing only EmailAddress and PhoneNumber would leave a second silent way in. I let the two aliases assign through the main properties instead. Their getters are untouched and the stored value is the same as before, so a caller who sets Phone to "555" still reads "555" from both Phone and PhoneNumber, and now a subscriber hears about it once.

SignOut also bypasses the setters, because it sets the fields to null directly. Routing those three assignments through the setters would be the shortest change, but it would be wrong here. A fully filled user would raise three notifications, and the first would arrive while the e-mail address, the phone number and the tokens were still in place. A handler that redraws at that moment would show a user who is half signed out.

So SignOut first notes whether any of the three values is present, resets everything as it does now, clears the tokens dictionary, and only then notifies once. With a FullName of "Guest A" and a PhoneNumber of "555", the present lines give no call; the new ones give a single call, at which both properties read null. A second SignOut on the same user finds three nulls and stays silent. Because notifying is the last step, a handler that throws cannot leave the reset unfinished.

For ApplicationUserDidUpdate I see two sensible options: give it its own list of handlers, or let it pass its handlers on to OnFieldUpdate. I choose the second. Two lists would mean two places to raise from and a chance for them to disagree, while neither name suggests a different moment. Forwarding both add and remove also makes unsubscribing work, which the empty remove body could not do. One consequence is that a handler attached through both events is called twice per change; that is normal for a handler registered twice, and its comment should say that the two events are the same notification.

I considered raising for the token and the authorization level as well, since "did update" could be read that broadly. I leave them out. Signing in probably sets them one after the other, so a handler would see a token without its matching level. The documentation of OnFieldUpdate speaks of fields, and the name, the e-mail address and the phone number are the ones a person edits. The account id stays out too: SignOut deliberately leaves it unchanged, and it identifies the user rather than being something typed in. The comment on the event has to name the three values and state this limit, because "a field of the user" would otherwise promise more than happens.

Re-entrancy is worth a thought now that handlers really run. A handler that trims FullName and writes it back causes one nested notification; when the nested call writes the same trimmed text, the equality check stops it. A handler that calls SignOut while reacting to a sign-out finds nothing left to clear. Only a handler that writes a different value every time would loop, and that would be its own mistake.

The notification is delivered on whichever thread sets the value. If an account service fills a user from a background thread, a handler touching views has to switch to the main thread itself; whether any existing subscriber needs that still has to be checked, since handlers that were dormant until now become live. I do not want to dispatch from the data model, because callers that set a value on the main thread would then see the notification arrive late.

Construction stays quiet in practice. An object initializer that sets the e-mail address or the name runs before anyone can subscribe, so the null-conditional call finds no handlers. The arguments are the plain empty ones and the sender is the user itself, which fits the EventHandler type both events already have. No signature changes, so code that subscribes today compiles as it is.

A test should pin down the count and the moment. Each of FullName, EmailAddress, PhoneNumber, Email and Phone should give one call for a new value and none for a repeated one, with the new value readable inside the handler. SignOut on a filled user should give exactly one call with all three values null and the tokens already emptied, and none on a user who has none of the three. The same checks should run through ApplicationUserDidUpdate, followed by an unsubscribe and one more change that must not be heard.

@@ -72,24 +72,33 @@
             Save();
         }
 
+        /// <summary>
+        /// The user's full name. A different value raises <see cref="OnFieldUpdate"/>.
+        /// </summary>
         public string FullName {
             get { return fullName; }
             set {
-                fullName = value;
-            }
-        }
-
+                SetField(ref fullName, value);
+            }
+        }
+
+        /// <summary>
+        /// The user's e-mail address. A different value raises <see cref="OnFieldUpdate"/>.
+        /// </summary>
         public string EmailAddress {
             get { return emailAddress; }
             set {
-                emailAddress = value;
-            }
-        }
-
+                SetField(ref emailAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// The user's phone number. A different value raises <see cref="OnFieldUpdate"/>.
+        /// </summary>
         public string PhoneNumber {
             get { return phoneNumber; }
             set {
-                phoneNumber = value;
+                SetField(ref phoneNumber, value);
             }
         }
 
@@ -122,13 +131,16 @@
         }
 
         /// <summary>
-        /// Both accessors are empty, so subscribing has no effect and no handler is ever called.
+        /// The same notification as <see cref="OnFieldUpdate"/> under another name: the handlers
+        /// are kept there, so a handler added to both events is called twice for a change.
         /// </summary>
         internal event EventHandler ApplicationUserDidUpdate {
             add {
+                OnFieldUpdate += value;
             }
 
             remove {
+                OnFieldUpdate -= value;
             }
         }
 
@@ -150,7 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets the user's session. The listeners are told once, after everything is reset, and
+        /// only if a name, an e-mail address or a phone number was there to clear.
+        /// </summary>
         internal void SignOut() {
+            // The fields are reset directly and not through their setters, so that no listener
+            // sees a user who is only partly signed out.
+            bool fieldsChange = fullName != null || emailAddress != null || phoneNumber != null;
+
             // Every session field is reset. UserGroups, AccountId, IsCMSUser and Provider are left
             // unchanged.
             requiresLogin = false;
@@ -165,6 +185,11 @@
             // it empty.
             if(tokens != null) {
                 tokens.Clear();
+            }
+
+            // This comes last: a handler that throws must not leave the reset unfinished.
+            if(fieldsChange) {
+                RaiseFieldUpdate();
             }
         }
 
@@ -223,9 +248,7 @@
         /// </summary>
         public string Email {
             get { return emailAddress; }
-            set {
-                emailAddress = value;
-            }
+            set { EmailAddress = value; }
         }
 
         /// <summary>
@@ -238,7 +261,7 @@
         /// </summary>
         public string Phone {
             get { return phoneNumber; }
-            set { phoneNumber = value; }
+            set { PhoneNumber = value; }
         }
 
         /// <summary>
@@ -343,9 +366,33 @@
         }
 
         /// <summary>
-        /// Raised when a field of the user changes.
+        /// Raised when the user's name, e-mail address or phone number changes, after the new
+        /// value is in place and on the thread that set it. The account id, the token and the
+        /// authorization level do not raise it.
         /// </summary>
         internal event EventHandler OnFieldUpdate;
+
+        /// <summary>
+        /// Stores the new value of a field and tells the listeners. A value the field already has
+        /// changes nothing and raises nothing.
+        /// </summary>
+        void SetField(ref string storage, string newValue) {
+            if(storage == newValue) {
+                return;
+            }
+
+            // The value is stored first, so that a handler reads the new one.
+            storage = newValue;
+            RaiseFieldUpdate();
+        }
+
+        /// <summary>
+        /// Calls the handlers of <see cref="OnFieldUpdate"/>, which include those added through
+        /// <see cref="ApplicationUserDidUpdate"/>.
+        /// </summary>
+        void RaiseFieldUpdate() {
+            OnFieldUpdate?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The user's fields by name (those of <see cref="CachedFieldValues"/>).
